Script ordering through Dependencies.xml only works when every name in that file matches the real file name letter for letter. If the list says "Tables.sql" and the directory holds "tables.sql", the entry silently matches nothing, and the scripts run in whatever order the directory listing gives. On case-insensitive file systems this mismatch is easy to introduce and hard to notice. Callers that sort files, or that install SQL or CLI scripts, should be able to ask for case-insensitive matching. Today's case-sensitive behaviour must stay the default for everyone who does not ask.

SortFiles deserialises the dependency entries and builds a graph keyed by FileName, with each DependsOn list as a HashSet of names. It gets a topological order from GraphUtilities.GetTopologicalOrder. It then walks that order and looks each name up in a dictionary keyed by FileInfo.Name. Every key is compared with the default string comparison. A dependency entry written as "Tables.sql" therefore never meets a file whose Name is "tables.sql". The file is not lost, because unmatched files are appended from filesDic.Values after the ordered ones. It just loses its place in the ordering, which is the whole point of the dependencies file.

Take an example. The entries are "Tables.sql" with no DependsOn and "Views.sql" depending on "Tables.sql", and the directory has "tables.sql" and "views.sql". Today the graph nodes are "Tables.sql" and "Views.sql". None of the order names is a key in filesDic, so sortedFileInfos stays empty. The result is just the two files in the order they arrived. If that order puts views.sql first, InstallSQLScripts runs it before the table it needs exists.

I want an opt-in switch, not a change of default. SortFiles is also called from database installation and boot code that may rely on exact matching. ModuleImporter calls InstallSQLScripts and InstallScriptsFromDirectory with three arguments. An optional trailing bool on all three methods, defaulting to false, keeps every existing call compiling and behaving as it does now. The two install methods only forward the flag to SortFiles, since the dependency file is the only place where the flag changes how names are matched.

The obvious way to ignore case would be to give the Dictionary and HashSet instances StringComparer.OrdinalIgnoreCase. The graph goes into GraphUtilities.GetTopologicalOrder, though, and that method probably builds its own lookups with the default comparer. If it does, a node key "Tables.sql" and a dependency "tables.sql" would still be two different nodes inside it. So I normalise the names themselves. A small private helper returns the name unchanged when ignoreCase is off, or its ToLowerInvariant form when it is on. I apply it to FileName, to every DependsOn entry and to each FileInfo.Name used as a filesDic key. The topological order then contains only normalised names, which match the normalised filesDic keys. The returned array still holds the original FileInfo objects, so the real file names are never touched. The helper passes null through, so a missing FileName still fails where it fails today, as a dictionary key, and does not turn into a NullReferenceException.

With the flag on, the example builds the nodes "tables.sql" and "views.sql", with the second depending on the first. Both names are found in filesDic. The result is probably tables.sql followed by views.sql, assuming GetTopologicalOrder puts dependencies first, as the existing callers already rely on.

One new edge case comes with normalising. Two files that differ only in case, possible on a case-sensitive file system, would collide on the same key. Today filesDic[file.Name] = file overwrites, but with exact names that cannot happen within one directory. With the flag on it could, and overwriting would silently drop a script. So when ignoreCase is set and the key is already taken, the later file goes into a separate list. That list is appended at the very end, after the ordered files and the remaining filesDic values. With the flag off this branch is never taken and the assignment stays the same overwrite as before, so callers passing mixed directories see no difference.

Inside the graph loop, normalising also means two entries such as "A.sql" and "a.sql" now write to the same dependencyGraph key. The later entry wins, the same way a repeated FileName already overwrites the earlier one. I note that in the existing comment so it stays true. The DependsOn projection is a lazy Select, enumerated twice: once for allFileNames and once for the node's set. Both runs give the same sequence, so that is harmless. With the flag off the projection yields exactly the original strings, so the graph handed to GetTopologicalOrder is identical to today's.

The empty-array early return, the ArgumentNullException for null files and the "no entries means keep the caller's order" shortcut all come before or are independent of the new key logic, so they keep working as now. The doc comments on SortFiles, InstallSQLScripts and InstallScriptsFromDirectory describe matching as case-sensitive or do not mention it. I update them to describe the option and the handling of same-name files. I also extend the comment above the final return, which currently claims that only files not named in the graph are appended.

A test should pin down several things. First, the example above, with differing case and the flag off, keeps the input order. Second, the same input with the flag on gives dependency order and keeps the original FileInfo.Name casing. Third, two files differing only in case, with the flag on, both appear in the result, with the second one last. Fourth, a dependencies file with only exact-case names gives the same array with the flag on or off. For the install methods, it is enough to check that the three-argument calls still compile and sort as before.

@@ -444,12 +444,24 @@
         }
 
         /// <summary>
+        /// Gives the key under which a dependency or file name is matched: the name itself, or its
+        /// lower-case invariant form when ignoreCase is set. A null name is returned as is.
+        /// </summary>
+        private static string GetDependencyKey(string name, bool ignoreCase)
+        {
+            if (name == null || !ignoreCase) return name;
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Orders files by a dependency graph read from dependenciesFile, whose root element is
         /// "Dependencies". Null files throws, an empty array is returned as is, and a file with no
         /// entries leaves the order unchanged. Files are matched by FileInfo.Name,
-        /// case-sensitively.
-        /// </summary>
-        public static FileInfo[] SortFiles(FileInfo[] files, FileInfo dependenciesFile)
+        /// case-sensitively unless ignoreCase is set; then "Tables.sql" in the dependencies file
+        /// also matches a file named "tables.sql". When ignoreCase is set and two files differ
+        /// only in case, the first takes part in the ordering and the others are appended last.
+        /// </summary>
+        public static FileInfo[] SortFiles(FileInfo[] files, FileInfo dependenciesFile, bool ignoreCase = false)
         {
             if (files == null) throw new ArgumentNullException("files");
             if (files.Length == 0) return files;
@@ -463,16 +475,19 @@
             Dictionary<string, HashSet<string>> dependencyGraph = new Dictionary<string, HashSet<string>>();
             foreach (FileDependency fileDependency in dependencies)
             {
+                string key = GetDependencyKey(fileDependency.FileName, ignoreCase);
                 if (fileDependency.DependsOn != null)
                 {
                     // Collects every name mentioned as a dependency, so that names without their
                     // own entry still get a graph node below. A repeated FileName entry overwrites
-                    // the earlier one.
-                    allFileNames = new HashSet<string>(allFileNames.Concat(fileDependency.DependsOn));
-                    dependencyGraph[fileDependency.FileName] = new HashSet<string>(fileDependency.DependsOn);
+                    // the earlier one; with ignoreCase, names differing only in case count as
+                    // repeated.
+                    IEnumerable<string> dependsOn = fileDependency.DependsOn.Select(dn => GetDependencyKey(dn, ignoreCase));
+                    allFileNames = new HashSet<string>(allFileNames.Concat(dependsOn));
+                    dependencyGraph[key] = new HashSet<string>(dependsOn);
                 }
                 else
-                    dependencyGraph[fileDependency.FileName] = new HashSet<string>();
+                    dependencyGraph[key] = new HashSet<string>();
             }
             // No entries at all means no ordering information, so the caller's order is kept.
             if (dependencyGraph.Count == 0) return files;
@@ -485,8 +500,17 @@
             string[] order = GraphUtilities.GetTopologicalOrder(dependencyGraph);
             // create a custom sorted file info array
             Dictionary<string, FileInfo> filesDic = new Dictionary<string, FileInfo>();
+            List<FileInfo> sameNameFiles = new List<FileInfo>();
             foreach (FileInfo file in files)
-                filesDic[file.Name] = file;
+            {
+                string key = GetDependencyKey(file.Name, ignoreCase);
+                // With ignoreCase, files differing only in case share a key; the first keeps the
+                // slot and the others are set aside instead of being overwritten.
+                if (ignoreCase && filesDic.ContainsKey(key))
+                    sameNameFiles.Add(file);
+                else
+                    filesDic[key] = file;
+            }
             List<FileInfo> sortedFileInfos = new List<FileInfo>();
             // Walks names in the order GraphUtilities.GetTopologicalOrder returns, taking only
             // names that match a real file. Each match is removed so it is not appended again.
@@ -500,16 +524,19 @@
             }
             // Files not named in the graph are appended after the ordered ones. Example: with
             // x.sql, a.sql and b.sql where only a and b appear in the graph, a and b come first in
-            // topological order and x follows.
-            return sortedFileInfos.Concat(filesDic.Values).ToArray();
+            // topological order and x follows. Files set aside for sharing a case-insensitive
+            // name come last.
+            return sortedFileInfos.Concat(filesDic.Values).Concat(sameNameFiles).ToArray();
         }
 
         /// <summary>
         /// Runs the *.sql files of path, dependency-sorted when Dependencies.xml exists, after
         /// clearing the ORM database object cache. Any read or execution error stops the whole run,
-        /// so the failing file is not recorded and later files are not run.
-        /// </summary>
-        public static void InstallSQLScripts(string path, string moduleName, bool onlyIfNewer)
+        /// so the failing file is not recorded and later files are not run. With
+        /// ignoreCaseInDependencies, names in Dependencies.xml match script files regardless of
+        /// letter case.
+        /// </summary>
+        public static void InstallSQLScripts(string path, string moduleName, bool onlyIfNewer, bool ignoreCaseInDependencies = false)
         {
             DynamicORM orm = new DynamicORM();
             log.LogDebug("looking for new/modified sql script files");
@@ -518,7 +545,7 @@
             if (depsFile.Exists)
             {
                 log.LogDebug("sorting sql script files by order (in '{0}')", depsFile);
-                files = SortFiles(files, depsFile);
+                files = SortFiles(files, depsFile, ignoreCaseInDependencies);
             }
             ORMDatabaseObjects.CleanCache();
             foreach (FileInfo scriptFile in files)
@@ -587,9 +614,11 @@
         /// Runs the *.cli files of path, dependency-sorted when Dependencies.xml exists.
         /// Initialization mode is switched on once for the batch, and its session id is passed to
         /// every script. The finally block switches it off even when a script throws; a null
-        /// session throws before the try, so TurnOff is not called for it.
-        /// </summary>
-        public static void InstallScriptsFromDirectory(string path, string moduleName, bool onlyIfNewer)
+        /// session throws before the try, so TurnOff is not called for it. With
+        /// ignoreCaseInDependencies, names in Dependencies.xml match script files regardless of
+        /// letter case.
+        /// </summary>
+        public static void InstallScriptsFromDirectory(string path, string moduleName, bool onlyIfNewer, bool ignoreCaseInDependencies = false)
         {
             if (path == null) throw new ArgumentNullException("path");
             FileInfo[] files = new DirectoryInfo(path).GetFiles("*.cli");
@@ -597,7 +626,7 @@
             if (depsFile.Exists)
             {
                 log.LogDebug("sorting script files by order (in '{0}')", depsFile);
-                files = SortFiles(files, depsFile);
+                files = SortFiles(files, depsFile, ignoreCaseInDependencies);
             }
             // look for scripts to install
             bool hasScriptsToInstall = false;
